In PodesiAvataraKadNeRaste the avatar begins its applause a fixed 0.2 seconds after it starts sliding in, so it claps while still gliding to its place. Scene authors need to be able to choose, per component in the inspector, that the applause waits until the avatar has arrived, and to set the length of the pause before it. Scenes that set nothing must keep today's timing.

KomKom waits one second, sets avatarekomenzibite to true so that Update can move the copy, waits a literal 0.2 seconds and calls PustiAnimPljeska. Nothing between the flag and the call asks whether the slide is over. The applause is therefore tied to the start of the movement, and because the 0.2 is written into the coroutine, nobody can adjust it for one scene without changing it for all of them. Going by the end points and the slide speed, I reckon the slide at roughly 0.7 to 0.9 seconds, so the clap starts well before the avatar stands still.

Simply raising the 0.2 to something like 0.9 would be the smallest change, but it is a guess at a duration that depends on the end point, and the end point depends on the screen's aspect ratio. A number that suits one screen leaves a dead pause or an early clap on another. The flag already carries the information I need: Update clears it when it puts the copy on krajnjaPoz. So KomKom can watch the flag, and no second timer or duration calculation is necessary. I want two public fields, pljesakPoDolasku for the choice and pauzaPrePljeska for the pause, with the same pause applying in both modes but counted from a different moment.

Take a slide of 0.9 seconds, measured from the moment KomKom starts. Today the flag goes up at 1.0 and the applause comes at about 1.2, while the copy arrives at about 1.9. With the option off and the pause at 0.2, the loop condition is false at once and the applause still comes at about 1.2. With the option on, the loop holds until about 1.9 and the applause comes at about 2.1. For a 0.7 second slide the option gives arrival at about 1.7 and applause at about 1.9, so the gap after arrival stays the same whatever the distance.

The defaults matter because LevelUpEkranRaste holds a reference to this component, and a test scene builder creates one in code. With false and 0.2f as initialisers, neither has to set anything to get the present timing. The loop checks the flag straight after it is raised, so it always yields at least one frame when the option is on. If the component alone is disabled in mid-slide, Update stops and the loop just idles rather than clapping; re-enabling probably restarts the coroutine, which I still have to check. The comment at the top of the file states the 0.2 seconds as fact, so it has to describe both modes.

A play-mode test should pin down two things. With untouched fields, BrojAnimacije becomes 53 about 1.2 seconds after enabling. With pljesakPoDolasku on, it must not be 53 while the copy is still short of its end position, and must become 53 about pauzaPrePljeska seconds after it gets there.

@@ -2,7 +2,8 @@
  * Shows a 0.6-scaled copy of the main model, on the HudKamera layer, and slides it to an end point
  * chosen by the screen's aspect ratio. OnEnable positions the parent for the current scene and
  * picks the end point. It then replaces any earlier copy held in the static mainModelInstance and
- * starts KomKom. After one second KomKom lets Update slide the copy, and 0.2 s later it sets the
+ * starts KomKom. After one second KomKom lets Update slide the copy. It then waits pauzaPrePljeska
+ * seconds, counted from the start of the slide or, with pljesakPoDolasku on, from its end, and sets the
  * Animator integer BrojAnimacije to 53. OnDisable destroys the copy and clears the static field.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 	public static AspecRatio myAspectRatio;
 
 	private bool avatarekomenzibite = false;
+
+	/// <summary>
+	/// When on, the applause waits until the copy has reached its end point. When off, it is timed
+	/// from the start of the slide. The slide takes about 0.7 to 0.9 s, depending on the end point,
+	/// so with the default pause the applause then begins while the copy is still moving.
+	/// </summary>
+	public bool pljesakPoDolasku = false;
+
+	/// <summary>
+	/// Pause in seconds before the applause, counted from the moment pljesakPoDolasku selects.
+	/// </summary>
+	public float pauzaPrePljeska = 0.2f;
 
 
 	public enum AspecRatio
@@ -158,7 +171,13 @@
 		yield return new WaitForSeconds(1f);
 
 		avatarekomenzibite = true;
-		yield return new WaitForSeconds(0.2f);
+
+		// Update clears the flag in the frame in which it snaps the copy to krajnjaPoz.
+		while(pljesakPoDolasku && avatarekomenzibite){
+			yield return null;
+		}
+
+		yield return new WaitForSeconds(pauzaPrePljeska);
 
 		this.PustiAnimPljeska();
 	}
